An edit notification message has to restate the type, workspace and storage node even when the sender wants to change only one of them. If any of the three is left out, construction dies with a NullReferenceException. Please let an edit carry just the settings it changes, with the name still required. Whoever handles the message must be able to tell a setting that was left out from one sent blank, and reading a left-out setting should fail with a clear error. An edit that carries none of the three should be refused. Complete messages must behave as they do today.

The constructor reads four elements under /PipeMsg/Body and calls InnerText directly on whatever SelectSingleNode returns. A missing element gives null, so the message fails with a NullReferenceException that says nothing about which element was absent. For Name that is at least the right outcome, because an edit with no name has no target. For Type, WorkspaceName and StorageNode it means a sender must know and repeat the current value of every setting just to alter one, and a stale repeated value would probably overwrite a newer one.

Take a body with Name "disk" and WorkspaceName "Main" and nothing else. Under the present lines Name is assigned, then the lookup for Type returns null and the constructor throws before it ever reaches the workspace. With the new lines the Type lookup is still null but is skipped, WorkspaceName becomes "Main", and StorageNode is skipped as well. The object then reports HasType false, HasWorkspaceName true and HasStorageNode false, and asking it for Type throws an InvalidOperationException saying "The edit notification message carries no Type."

The simplest relaxation would be to skip missing nodes and let the properties return whatever their backing strings start with. I don't want that. A handler could not tell "leave the workspace alone" from "make the workspace blank", and an existing handler that copies every property would quietly wipe settings. Making the properties return null, or Type nullable, is no better: changing the type of Type could break code that uses it, and a null string can slip a long way before anyone notices it. So each optional setting gets a companion Has property, and the getter refuses to answer when nothing was carried.

I set the Has flags in the property setters rather than in the constructor. The constructor already assigns through those setters, so one assignment keeps value and flag together, and code that later fills in a setting on a partial message makes it readable too. For a message with all four elements, every flag is true by the end of construction, so the getters return the same unescaped values as now. The backing strings keep their names and contents for any derived class that touches them.

Presence has to mean that the element exists, not that it has text. A complete message with an empty StorageNode element is accepted today and reads back as an empty string; it must go on doing so, with HasStorageNode true. An empty Type element is different only because Enum.Parse rejects an empty string with an ArgumentException, and that stays as it is. The same goes for an unknown type name, which still throws at the same point, before the workspace and storage node are read.

Relaxing the rule opens one hole: a body with only a Name, or one where the sender misspells the single tag it meant to send, would now parse into an edit that does nothing. Today such a message fails, if for a clumsy reason. I keep it failing, with an ArgumentException that names the three settings. A misspelled tag next to a correct one does get through as an omission; rejecting unknown elements would catch it, but extra elements are ignored here today, and senders may be relying on that.

Outside this class, the code that applies an edit probably reads all three settings without asking. With complete messages it notices nothing. With a partial one it now gets the InvalidOperationException on read instead of a failure during construction, so it has to consult the Has properties before partial edits work from end to end. That still has to be checked, as does whether the base constructor, which receives the same xml first, expects any of these elements itself.

Tests should pin down a complete message giving the same four values with every flag true; each setting sent alone, with the other two getters throwing; an empty WorkspaceName counted as carried and returned as an empty string; a name-only message refused with ArgumentException; an unknown type name still giving ArgumentException; and a missing Name still failing even when all the other elements are there.

@@ -2,6 +2,8 @@
  * Parses an incoming edit-notification pipe message, reading name, type, workspace and storage
  * node from /PipeMsg/Body. The properties store values XML-escaped and unescape them on read.
  * Unlike the create message, it carries no path or account.
+ * Only Name is required. Type, WorkspaceName and StorageNode may be left out, at most two of them,
+ * to leave that setting as it is; the Has properties tell which ones the message carries.
  */
 using System;
 using System.Xml;
@@ -27,22 +29,28 @@
             set { notificationNameElement = EscapeXml.escapeIllegalXml(value); }
         }
 
+        public bool HasType { get; private set; }
+
         public NotificationType Type
         {
-            get { return (NotificationType)Enum.Parse(typeof(NotificationType), EscapeXml.unEscapeIllegalXml(typeElement)); }
-            set { typeElement = EscapeXml.escapeIllegalXml(value.ToString()); }
+            get { requireCarried(HasType, typeTag); return (NotificationType)Enum.Parse(typeof(NotificationType), EscapeXml.unEscapeIllegalXml(typeElement)); }
+            set { typeElement = EscapeXml.escapeIllegalXml(value.ToString()); HasType = true; }
         }
+
+        public bool HasWorkspaceName { get; private set; }
 
         public string WorkspaceName
         {
-            get { return EscapeXml.unEscapeIllegalXml(workspaceElement); }
-            set { workspaceElement = EscapeXml.escapeIllegalXml(value); }
+            get { requireCarried(HasWorkspaceName, workspaceNameTag); return EscapeXml.unEscapeIllegalXml(workspaceElement); }
+            set { workspaceElement = EscapeXml.escapeIllegalXml(value); HasWorkspaceName = true; }
         }
+
+        public bool HasStorageNode { get; private set; }
 
         public string StorageNode
         {
-            get { return EscapeXml.unEscapeIllegalXml(storagenodeElement); }
-            set { storagenodeElement = EscapeXml.escapeIllegalXml(value); }
+            get { requireCarried(HasStorageNode, storagenodeTag); return EscapeXml.unEscapeIllegalXml(storagenodeElement); }
+            set { storagenodeElement = EscapeXml.escapeIllegalXml(value); HasStorageNode = true; }
         }
 
         public EditNotificationPipeMsg(string xml) : base(xml)
@@ -54,14 +62,31 @@
             // message.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            // All four elements must exist; a missing one leaves SelectSingleNode returning null,
-            // and InnerText throws NullReferenceException.
+            // Name must exist; a missing one leaves SelectSingleNode returning null, and InnerText
+            // throws NullReferenceException.
             Name = doc.SelectSingleNode("/PipeMsg/Body/" + notificationNameTag).InnerText;
+            // The other three are optional. An element that is present but empty counts as carried.
             // An unknown type name makes Enum.Parse throw ArgumentException before WorkspaceName
             // and StorageNode are read.
-            Type = (NotificationType)Enum.Parse(typeof(NotificationType), doc.SelectSingleNode("/PipeMsg/Body/" + typeTag).InnerText);
-            WorkspaceName = doc.SelectSingleNode("/PipeMsg/Body/" + workspaceNameTag).InnerText;
-            StorageNode = doc.SelectSingleNode("/PipeMsg/Body/" + storagenodeTag).InnerText;
+            XmlNode typeNode = doc.SelectSingleNode("/PipeMsg/Body/" + typeTag);
+            if (typeNode != null)
+                Type = (NotificationType)Enum.Parse(typeof(NotificationType), typeNode.InnerText);
+            XmlNode workspaceNode = doc.SelectSingleNode("/PipeMsg/Body/" + workspaceNameTag);
+            if (workspaceNode != null)
+                WorkspaceName = workspaceNode.InnerText;
+            XmlNode storagenodeNode = doc.SelectSingleNode("/PipeMsg/Body/" + storagenodeTag);
+            if (storagenodeNode != null)
+                StorageNode = storagenodeNode.InnerText;
+
+            if (!HasType && !HasWorkspaceName && !HasStorageNode)
+                throw new ArgumentException("An edit notification message must carry at least one of " + typeTag + ", " + workspaceNameTag + " or " + storagenodeTag + ".");
+        }
+
+        // Returning a blank for an omitted setting would look like a request to blank it.
+        private static void requireCarried(bool carried, string tag)
+        {
+            if (!carried)
+                throw new InvalidOperationException("The edit notification message carries no " + tag + ".");
         }
     }
 }
